The grade-class repository can fetch a member's grade classes and the lessons of one grade class. It cannot return every lesson a member has across all their grade classes in one call. A screen that wants that overview has to run the member lookup, loop over the classes, fire one lesson request per class and merge the results itself. It also has to decide what a partial failure means. The repository should offer this as a single member-level request. It should follow the existing failure behaviour, so callers get either the full list or a failure, never a silently partial list.

Today the repository has two independent requests. `GetGradeClassAsync` asks the member endpoint for a member's grade classes. `GetLeesonByGradeClassAsync` asks for the lessons of one class id. Each builds its own `HttpClient` and returns a `Response` wrapper. On a non-success HTTP status each hands back a freshly constructed, empty `Response`. On success each passes through whatever the server's payload says, including its own `IsSuccess` flag. The class view already chains the two: it loads the member's classes and then requests lessons for the class that was clicked. Anything that wants all of a member's lessons has to write that chaining and merging itself.

The member-level call belongs in this repository because it is built only from the two requests the repository already owns. I want it to reuse those two methods rather than issue its own HTTP calls. Then the URL building, the `App.APIHost` lookup on each call and the failure rules stay in one place. A separate server endpoint might be nicer, but nothing here suggests one exists, and I must not invent a new route.

The shape is simple. Await `GetGradeClassAsync(memberId)`. If it is not successful, return an empty `Response<List<Lesson>>`, just as the single calls do on a failed lookup. The server's message from the class lookup cannot be carried over, because the generic types differ. If it succeeds, start one `GetLeesonByGradeClassAsync(c.Id)` per grade class and await them together with `Task.WhenAll`. `WhenAll` returns results in the order of the input, so the lessons come out grouped in the order the server listed the classes. That is the order a caller would expect.

I considered awaiting the lesson requests one after another. It is easier to reason about, but a member with several classes would pay the round trips in series. Each existing method already creates its own client, so running them side by side adds no shared state.

The rule for partial failure matters most. If any lesson request is not successful, I return that response as it is. A server-reported failure then keeps its own payload, and an HTTP failure stays the empty default. The caller sees a failure rather than a list that is quietly missing a class's lessons. Only when every request succeeds do I build a new `Response<List<Lesson>>`, set `IsSuccess` to true and set `Data` to the flattened list. `Data` is assignable, as the existing `data.Data = data.Data` line shows. `IsSuccess` is probably assignable too, since Json.NET fills it during deserialization, but I still have to check that on the model. Flattening needs `Select`, `FirstOrDefault`, `SelectMany` and `ToList`, so `System.Linq` has to be imported. The header comment at the top of the file also has to describe the new member-level request and its all-or-nothing behaviour.

There are edge cases. A successful class lookup whose `Data` is null, or a member with no classes, yields a success with an empty list, and no lesson request is made. A successful lesson response with null `Data` contributes nothing instead of throwing in `SelectMany`. A lesson that appears in two classes appears twice. I leave that alone, because the repository has no notion of lesson identity to deduplicate on. I also assume `GradeClass` exposes `Id`, since the class view passes a clicked item's `Id` as the class id. That is probably the grade class itself.

Here are two examples. Take a member whose lookup returns classes A and B, where A has lessons L1 and L2 and B has L3. Today a caller needs three requests and its own merge. With the new method, one call returns `IsSuccess` true and `Data` of L1, L2, L3. Now take an id the server does not know. The existing tests expect `GetGradeClassAsync` to report `IsSuccess` false for it. The combined call then stops after the first request and also reports false, because it returns a freshly constructed default `Response`, like the ones the single methods return on failure.

Tests should pin these cases down. An unknown member id gives `IsSuccess` false. A member with classes gives a list whose length equals the sum of the per-class lesson counts, in class order. If one class's lesson request fails, the whole result is a failure. Existing callers keep the same method names and signatures, so nothing they do changes.

@@ -1,6 +1,8 @@
 /*
- * Fetches grade classes for a member and lessons for a grade class from the web API, returning
- * each result wrapped in a Response. Each method builds its own HttpClient on App.APIHost, asks
+ * Fetches grade classes for a member, lessons for a grade class, and all lessons across a
+ * member's grade classes from the web API, returning each result wrapped in a Response. The
+ * member-wide lesson request is built from the other two and succeeds only when every underlying
+ * request succeeds. Each single request builds its own HttpClient on App.APIHost, asks
  * for JSON, and deserializes the body with Json.NET. On a non-success HTTP status the method
  * returns an empty, freshly constructed Response instead of parsing anything.
  */
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -52,6 +55,32 @@
             }
             return data;
         }
+        /// <summary>
+        /// Gathers the lessons of every grade class the member belongs to into one list, in the
+        /// order the grade classes come back. The first failing request decides the result, so a
+        /// partial list is never reported as a success.
+        /// </summary>
+        public async Task<Response<List<Lesson>>> GetLessonsByMemberAsync(Guid memberId)
+        {
+            var classes = await GetGradeClassAsync(memberId);
+            if (!classes.IsSuccess)
+            {
+                // Same as the single requests: a failed lookup comes back as an empty Response.
+                return new Response<List<Lesson>>();
+            }
+            var gradeClasses = classes.Data ?? new List<GradeClass>();
+            // Task.WhenAll keeps the input order, so lessons stay grouped by grade class.
+            var lessonRequests = await Task.WhenAll(gradeClasses.Select(c => GetLeesonByGradeClassAsync(c.Id)));
+            var failed = lessonRequests.FirstOrDefault(r => !r.IsSuccess);
+            if (failed != null)
+            {
+                return failed;
+            }
+            var data = new Response<List<Lesson>>();
+            data.IsSuccess = true;
+            data.Data = lessonRequests.SelectMany(r => r.Data ?? new List<Lesson>()).ToList();
+            return data;
+        }
         public async Task<Response<List<Lesson>>> GetLeesonByGradeClassAsync(Guid classId)
         {
             var data = new Response<List<Lesson>>();
